When a parts catalogue is built from the product's assembly list, an entry whose file does not turn up in the install directory is simply left out. The caller gets a smaller catalogue and nothing to say so, and parts from that assembly are absent without explanation. A caller building either the full catalogue or the one for given configurations should be able to learn which listed assemblies were left out, and to abandon the build if it considers that fatal. Callers that do not ask must get the same catalogue as today.

CreatePartCatalog and CreatePartCatalogForConfiguration do the same three things. They work out the install directory from the code base of AllAssembliesResourceAssembly, look up a file for each listed assembly with FindAssemblyFile, and hand the resulting paths to CreateMetadataPartsCatalogueCached. The only real difference is the list they begin with: all of AllAssembliesXml.Assemblies in one case, the result of GetProductAssembliesXml in the other.

The gap is in the middle step. Each lookup is wrapped in Logger.Catch, and SelectNotNull throws away whatever comes back as null. By the time ToList has run, only paths remain, and the link between a path and the ProductAssemblyXml it came from is gone. Neither method returns or passes on anything about the entries that fell out, so a caller cannot tell a complete catalogue from a partial one.

Take a list with entries A, B and C, where the files for A and C are in the install directory and the lookup for B gives null. Today CreatePartCatalog produces a two-element path list and a catalogue over A and C. If all three files are there, it produces a three-element list. Both calls return the same kind of object, and the caller would have to know the list and the folder layout itself to notice that B is absent.

Leaving the entry out is a reasonable default, and I don't want to turn it into an exception for everyone. Some callers may well run with a partial set of files on purpose. What is missing is a way to ask. So the existing two signatures stay and behave as they do now, and each gets an overload with a required callback, onAssemblyNotFound, which receives the ProductAssemblyXml of every entry that has no path.

I consider an optional parameter on the existing methods instead. It would be shorter, but it alters the compiled signature, which matters for any assembly built separately against this one, and it breaks code that passes the method as a delegate. Overloads avoid both problems. In them the callback is marked NotNull and checked like the other arguments, because a caller who doesn't want reports already has the shorter form.

Another choice would be to return the missing entries along with the catalogue, or fill a collection handed in by the caller. A callback covers that, since passing a list's Add method collects the entries. It also covers the strict caller, who can throw from it. Passing the whole ProductAssemblyXml rather than the name alone lets the caller look at the entry's other data before deciding whether the absence matters.

That strict use decides where the callback runs. If I invoked it inside the lambda given to Logger.Catch, an exception thrown by the caller would probably be swallowed there, just as a failed lookup is, and the caller could not stop anything. The reports therefore happen outside that wrapper, after the lookups and before the catalogue is created, so an exception leaves the method and no catalogue work is started for a set the caller has rejected.

To keep the entry and its path together I project each assembly into a small anonymous pair and materialise the list once. With A, B and C as above, the pairs hold a path for A, null for B and a path for C. The callback is called once, with B, and the path list passed on still holds A and C in that order. With all files present, the callback is never called. Without a callback, the reporting step is skipped and the path list is the one built today.

I would rather not call the callback from within the SelectNotNull selector, although that takes fewer lines. A selector with side effects depends on exactly when and how often the query evaluates it. Materialising first means every lookup runs once, and the callback then runs once per entry that lacks a path, in list order. If the same assembly is listed twice and is absent, it is reported twice, which matches the list faithfully.

There are two ways for a path to be null: FindAssemblyFile returns null, or it throws and Logger.Catch gives back a null result. I treat these alike, because both lead to the entry being dropped and that is what the caller needs to know. The details of a thrown exception presumably still go to the logger as they do now. Which of the two FindAssemblyFile does for an absent file is still worth checking, but the outcome here doesn't depend on it.

Since both methods would need the same new logic, I put the directory, lookup, report and catalogue steps in one private method, CreatePartCatalogForAssemblies, which takes the entries and a callback that may be null. All four public methods end there. This also leaves the code base conversion in one place for these methods. The helper returns AttributeIndexedPartsCatalogue, so CreatePartCatalogForConfiguration keeps its more specific return type, and CreatePartCatalog still exposes only IPartsCatalogue.

For the configuration variant, only entries that match the configurations reach the helper. If B is absent but does not match, nothing is reported, and that is right: B was never wanted in that catalogue. If B matches and is absent, it is reported. The sequence from GetProductAssembliesXml is enumerated a single time in the helper, so the configuration expressions are evaluated no more often than before, even if that query is lazy.

The filter built by CreatePartCatalogFilterForConfiguration needs no counterpart. It is a predicate over part types in a catalogue that already exists and looks up no files, so there is no missing file for it to report. The summary comment at the top does need a sentence, because it says that CreatePartCatalog loads every listed assembly, which is only true of those whose files are located.

A test should use a list with one absent entry and check that the callback receives exactly that entry, and that the catalogue still covers the others. It should check that nothing is reported when all files are present, that an absent entry outside the chosen configurations goes unreported, and that an exception from the callback reaches the caller instead of being caught. A last case should call the old forms with the same absent entry and confirm that they still return a catalogue without it, and that a null callback is rejected with ArgumentNullException in the new ones.

@@ -3,7 +3,9 @@
  * configuration, build parts catalogues from them, and format an about-box version string.
  * GetProductAssembliesXml is the shared step: it keeps the entries of AllAssembliesXml whose
  * configuration expression holds for the given configurations. CreatePartCatalog loads every
- * listed assembly, and CreatePartCatalogForConfiguration only the matching ones.
+ * listed assembly, and CreatePartCatalogForConfiguration only the matching ones. Both leave out
+ * an entry whose file cannot be located; their overloads with onAssemblyNotFound also hand each
+ * such entry to the caller.
  * CreatePartCatalogFilterForConfiguration instead builds a predicate that rejects parts from
  * non-matching assemblies. FilterPartCatalogSetByConfiguration applies that predicate to an
  * existing catalogue set.
@@ -102,13 +104,18 @@
     {
       if (product == null) throw new ArgumentNullException("product");
 
-      // The install directory is the folder of the assembly holding the assembly list, taken from
-      // its code base URI as a local path.
-      var installdir = new FileSystemPath(new Uri(product.AllAssembliesResourceAssembly.CodeBase).LocalPath).Directory;
-      // Each lookup runs inside Logger.Catch, and SelectNotNull drops null results, so the
-      // catalogue is built only from paths that were returned.
-      var assemblypathes = product.AllAssembliesXml.Assemblies.SelectNotNull(assemblyxml => Logger.Catch(() => installdir.FindAssemblyFile(assemblyxml.Name))).ToList();
-      return new AttributeIndexedPartsCatalogue(Parts.SerializedCatalogue.CachedPartCatalogueUtil.CreateMetadataPartsCatalogueCached(assemblypathes));
+      return CreatePartCatalogForAssemblies(product, product.AllAssembliesXml.Assemblies, null);
+    }
+
+    [NotNull]
+    public static IPartsCatalogue CreatePartCatalog([NotNull] this IApplicationDescriptor product, [NotNull] Action<ProductAssemblyXml> onAssemblyNotFound)
+    {
+      if (product == null) throw new ArgumentNullException("product");
+      if (onAssemblyNotFound == null) throw new ArgumentNullException("onAssemblyNotFound");
+
+      // The callback gets each listed assembly that is left out of the catalogue because its file
+      // cannot be located. It may throw to abandon the catalogue.
+      return CreatePartCatalogForAssemblies(product, product.AllAssembliesXml.Assemblies, onAssemblyNotFound);
     }
 
     [NotNull]
@@ -117,11 +124,19 @@
       if (product == null) throw new ArgumentNullException("product");
       if (configurations == null) throw new ArgumentNullException("configurations");
 
-      var installdir = new FileSystemPath(new Uri(product.AllAssembliesResourceAssembly.CodeBase).LocalPath).Directory;
-      var assemblypathes = product.GetProductAssembliesXml(configurations)
-        .SelectNotNull(assemblyxml => Logger.Catch(() => installdir.FindAssemblyFile(assemblyxml.Name)))
-        .ToList();
-      return new AttributeIndexedPartsCatalogue(Parts.SerializedCatalogue.CachedPartCatalogueUtil.CreateMetadataPartsCatalogueCached(assemblypathes));
+      return CreatePartCatalogForAssemblies(product, product.GetProductAssembliesXml(configurations), null);
+    }
+
+    [NotNull]
+    public static AttributeIndexedPartsCatalogue CreatePartCatalogForConfiguration([NotNull] this IApplicationDescriptor product, [NotNull] IList<AssemblyConfiguration> configurations, [NotNull] Action<ProductAssemblyXml> onAssemblyNotFound)
+    {
+      if (product == null) throw new ArgumentNullException("product");
+      if (configurations == null) throw new ArgumentNullException("configurations");
+      if (onAssemblyNotFound == null) throw new ArgumentNullException("onAssemblyNotFound");
+
+      // Only assemblies matching the configurations are looked up, so the callback never gets an
+      // assembly that the configurations rule out.
+      return CreatePartCatalogForAssemblies(product, product.GetProductAssembliesXml(configurations), onAssemblyNotFound);
     }
 
     [NotNull]
@@ -156,6 +171,37 @@
       return productCatalogSet;
     }
 
+    // The shared step of the CreatePartCatalog and CreatePartCatalogForConfiguration methods.
+    [NotNull]
+    private static AttributeIndexedPartsCatalogue CreatePartCatalogForAssemblies([NotNull] IApplicationDescriptor product, [NotNull] IEnumerable<ProductAssemblyXml> assemblies, [CanBeNull] Action<ProductAssemblyXml> onAssemblyNotFound)
+    {
+      // The install directory is the folder of the assembly holding the assembly list, taken from
+      // its code base URI as a local path.
+      var installdir = new FileSystemPath(new Uri(product.AllAssembliesResourceAssembly.CodeBase).LocalPath).Directory;
+
+      // Each lookup runs inside Logger.Catch, so a failed lookup leaves a null path. The list is
+      // materialized to look up each file only once.
+      var lookups = assemblies
+        .Select(assemblyxml => new
+        {
+          AssemblyXml = assemblyxml,
+          Path = Logger.Catch(() => installdir.FindAssemblyFile(assemblyxml.Name))
+        })
+        .ToList();
+
+      // The callback runs outside of Logger.Catch and before the catalogue is created, so that an
+      // exception thrown by it gets to the caller and stops the creation.
+      if (onAssemblyNotFound != null)
+      {
+        foreach (var notfound in lookups.Where(lookup => lookup.Path == null))
+          onAssemblyNotFound(notfound.AssemblyXml);
+      }
+
+      // SelectNotNull drops the null paths, so the catalogue is built only from the files located.
+      var assemblypathes = lookups.SelectNotNull(lookup => lookup.Path).ToList();
+      return new AttributeIndexedPartsCatalogue(Parts.SerializedCatalogue.CachedPartCatalogueUtil.CreateMetadataPartsCatalogueCached(assemblypathes));
+    }
+
     #endregion
   }
 }
